In bird view, a step that runs into a collider is clamped short of the hit and the rest is meant to slide along the wall. The slide can end up longer than the part of the step that was left. The second ray is cast as far as the whole leftover step, so a collider past the intended slide stretches the slide out to it. A hit closer than one unit also inflates the leftover. A head-on hit even casts a ray with no direction. The slide should never exceed what remains of the requested step.

When the bird-view camera has a non-zero step, it casts a ray from birdView along the step's direction. The ray reaches one unit past the step. On a hit, clampedMove stops the camera one unit short of the collider, and moveLength is reduced by hit.distance - 1. The code then turns the hit normal into a sideways direction (z, y, -x) and projects the leftover step onto it, which gives the slide. A second ray then checks the path of that slide, starting from the clamped point.

The second ray's length is the cause of the overshoot. It is cast with moveLength + 1f, which is the whole leftover step plus the margin, and not the slide's own length plus the margin. The projected slide is usually much shorter than moveLength, because only the part of the step along the wall survives the projection. A collider can therefore lie past the slide's end and still inside moveLength + 1. When that happens, the hit branch sets the slide to slideDirection * (hit.distance - 1f). That is longer than the projection, so the obstacle pulls the camera further along the wall than the user asked. The ray is meant to cut the slide short and never to extend it.

Here is an example. Take a drag step of (3, 0, 4), which has length 5 and direction (0.6, 0, 0.8). It meets a wall whose normal is (0, 0, -1) at a hit distance of 2.5. Today clampedMove is (0.9, 0, 1.2) and moveLength is 3.5. The sideways direction is (-1, 0, 0), and the projected slide is (2.1, 0, 0). The second ray runs along +x for 4.5 units. If a collider sits 4 units along +x, the slide becomes (3, 0, 0), which is 0.9 more than was left to slide. Under the new lines the ray reaches only 2.1 + 1 = 3.1 units. It misses that collider, and the slide stays (2.1, 0, 0). A collider at 2.5 units is hit under both versions and gives a slide of 1.5.

The first ray has a related problem. When a collider is closer than one unit, hit.distance - 1 is negative, and the existing comment accepts that this backs the camera off. But moveLength -= hit.distance - 1f then adds length to the leftover, so the slide is projected from more than the requested step. I keep the back-off in clampedMove exactly as it is. I only subtract Mathf.Max(hit.distance - 1f, 0f) from moveLength, so the leftover can shrink but never grow.

Here is a second example. A diagonal key step of (1, 0, 1) has length about 1.414 and direction about (0.707, 0, 0.707). It hits a wall with normal (0, 0, -1) at 0.5. In both versions clampedMove is about (-0.354, 0, -0.354). Today moveLength becomes about 1.914 and the slide is about (1.354, 0, 0). Under the new lines moveLength stays about 1.414 and the slide is (1, 0, 0), which is exactly the along-wall part of the requested step.

A head-on hit is the third case. The projection then gives a zero slide, and slide.normalized is zero. The code still calls Physics.Raycast with that zero direction, and the result is left to the physics engine. I measure the slide once into a new local, slideLength. When it is at or below a small threshold of 0.0001, I skip the second ray and add nothing. Above the threshold, the direction is slide / slideLength, which is the same unit vector normalized gave before. The threshold sits above the point where normalized would return zero anyway, so a slide small enough to come out as a zero vector is never cast.

I considered capping the hit branch with Mathf.Min(hit.distance - 1f, slideLength) and leaving the ray length alone. But the ray would still report colliders beyond the slide, and the cap would just throw that information away. Shortening the ray to slideLength + 1f means a hit can only ever shorten the slide. A hit closer than one unit along the slide still backs off along it, the same way the first ray backs off from its own collider.

Merging the two branches after the second ray is not a separate change. Both branches already added slide to clampedMove, so I add it once after the check. The final move = clampedMove line and its comment stay true. The debug prints stay as they are. Nothing outside this block changes, and the first ray's length, the one-unit gap and the update of birdView are all as before.

A test should put a wall in the path of a diagonal bird-view step, with a second collider just past the projected slide but inside the old leftover reach. It should assert that birdView moves only by the projected slide. A second case should place the wall closer than one unit and check that the along-wall movement does not exceed the step's own along-wall component. A head-on case should check that birdView moves back along the step direction only. Camera tests that assert exact birdView values near colliders probably still hold, but I need to check them against geometry like this.

@@ -187,31 +187,35 @@
 				UnityEngine.Vector3 slideDirection = UnityEngine.Vector3.zero;
 				UnityEngine.Vector3 clampedMove = UnityEngine.Vector3.zero;
 				UnityEngine.Vector3 slide = UnityEngine.Vector3.zero;
+				float slideLength = 0f;
 				// The ray reaches one unit past the step, so the camera keeps a one-unit gap from
 				// colliders.
 				if (UnityEngine.Physics.Raycast(this.birdView, moveDirection, out hit, moveLength + 1f))
 				{
 					print("utkozes!!!");
-					// The step stops one unit short of the hit and moveLength keeps the rest; a
-					// hit closer than one unit gives a negative factor that backs the camera off.
+					// The step stops one unit short of the hit; a hit closer than one unit gives a
+					// negative factor that backs the camera off. moveLength keeps only what is left
+					// of the requested step, so backing off never lengthens the slide.
 					clampedMove = moveDirection * (hit.distance - 1f);
-					moveLength -= hit.distance - 1f;
+					moveLength -= UnityEngine.Mathf.Max(hit.distance - 1f, 0f);
 					// (z, y, -x) turns a horizontal normal 90 degrees about y; projecting the
 					// leftover step onto it keeps only its part along the wall, so a head-on hit
 					// leaves no slide.
 					slideDirection = new UnityEngine.Vector3(hit.normal.z, hit.normal.y, -hit.normal.x);
 					slide = UnityEngine.Vector3.Project(moveDirection * moveLength, slideDirection);
-					slideDirection = slide.normalized;
-					// A second ray from the clamped point shortens the slide to stop one unit
-					// before anything in its path.
-					if (UnityEngine.Physics.Raycast(this.birdView + clampedMove, slideDirection, out hit, moveLength + 1f))
-					{
-						print("utkozes2!!!");
-						slide = slideDirection * (hit.distance - 1f);
-						clampedMove += slide;
-					}
-					else
-					{
+					slideLength = slide.magnitude;
+					// With nothing left to slide no second ray is cast.
+					if (slideLength > 0.0001f)
+					{
+						slideDirection = slide / slideLength;
+						// A second ray from the clamped point reaches one unit past the slide, so it
+						// can only shorten the slide to stop one unit before anything in its path.
+						if (UnityEngine.Physics.Raycast(this.birdView + clampedMove, slideDirection, out hit, slideLength + 1f))
+						{
+							print("utkozes2!!!");
+							slide = slideDirection * (hit.distance - 1f);
+						}
+						
 						clampedMove += slide;
 					}
 
